The level scene's ship is put together in one very long method: motion, warp, rendering, the perimeter trigger, thrust, shadow and lazer all follow each other with every local in scope to the end. The HUD has the same trouble where the score multiplier template is built in the middle of the camera's own handlers. Finding or changing one part means reading through all the others. Each part of the ship, and the multiplier template, should be readable and changeable on its own. The scene must come out exactly as today, with the same objects, components, values and order.

The ship is assembled in a single run. After the input script comes `SentinelMotion` with its swirls, then `SentinelWarp`, `SentinelRender`, the perimeter trigger, `WeaponControl` and `SentinelAttract`, the thruster, the shadow and the lazer, and only then `return ship;`. Nothing but an occasional blank line marks where one part stops and the next starts.

The cost is mostly one of scope. `motion`, `warp`, `render`, `perimiter`, `shadow` and `lazer` all live until the end of the method, although each matters only to a handful of statements. Someone tuning the warp wave fronts has to satisfy themselves that `warp` isn't touched again further down, and someone adding a child has to work out which stretch it belongs to. Very little is really shared: in the places I'm looking at, the parts have only `ship` in common.

That makes the split fairly natural. Each part becomes a method that takes the ship and puts its own scripts, templates and children on it: `ShipMotion`, `ShipWarp`, `ShipRender`, `ShipPerimeter`, `ShipThrust` and `ShipLazer`. `Ship()` keeps the ship object itself and then reads as a list of its parts. `WeaponControl`, `SentinelAttract` and the shadow take a single statement each, so they stay in that list; a method for each would only add names.

Order is what I have to be careful about. Components are added while the scene is being built, and a script probably looks for its neighbours or children as it starts, so a reshuffle could break things quietly. The sequence today is motion, warp, render, collider, weapon, attract, thrust objects, shadow, lazer. The calls run in exactly that sequence, with the weapon and attract scripts still falling between the perimeter and the thruster. I put a short comment above the calls saying that the order counts, because a tidy list of calls invites sorting.

The shadow needs a decision, since it sits between the `WarpOutHot` glow and the lazer. Leaving it at the end of the thrust part would keep the order but misplace it by subject. Putting it in `Ship()` between `ShipThrust` and `ShipLazer` gives the same child order and an honest home, so that is where it goes.

There is a second, smaller awkwardness in the same statements. The flip swirl, the dodge swirl and the warp zoom each go through `AddComponent<SpriteRenderer>().gameObject.AddComponent<...>()`, and the HUD's edge fade and curtain do the same. The hop back through `gameObject` exists only to get from the renderer to the object again, and it hides the one interesting word, the script's type. A small generic helper, `WithSprite<T>`, adds the renderer, then the script, and returns the script.

Taking `FlipSwirl` as an example: today `Prefab("FlipSwirl")` gets a `SpriteRenderer`, then a `Swirl`, and that `Swirl` lands in `motion._FlipSwirl`. With `WithSprite<Swirl>(Prefab("FlipSwirl"))` the object gets the same two components in the same order, and the same `Swirl` is assigned. For the shadow the returned script is simply ignored, as the present statements ignore it too.

I don't stretch the helper over cases that only look alike. `WarpOutHot` has `_2dxFX_Additive` between its renderer and `WarpOutHotGlow`, so using the helper there would either change the component order or need an extra parameter. It stays written out. The multiplier template also starts with a renderer, but its script comes only after its children, so it doesn't fit either.

In the HUD, the multiplier template is the block that interrupts most. Between the time handler and the `MultiplierHandler` there are a root sprite, seven children, two effects on the label, a sprite for each level and the two bar sprites, none of which touch `hud`. It moves into `HudMultiplier()`, which returns the finished template. I keep the result in the local `multiplier` and leave the handler's assignment as it stands, rather than calling the method on the right of that assignment. C# evaluates the left side of an assignment first, so the direct form would add the handler to the HUD before the template is built, and today it's the other way round.

The values inside the template don't move. The children are still `Gauge`, five times `Bar`, and `Label`. The level loop still includes its upper bound: if `MaximumLevel` were 5, it would add six sprites, `Multiplier0` to `Multiplier5`, both before and after. The one thing I tidy is the label, which is currently found by name twice in succession; a local holds it, and `Shake` still goes on before `ColourCycle`. The remark that only `Label` is looked up by name remains true.

I leave the energy gauge where it is. Its script is added at the end of the gauge's own block and on to a child of the HUD, with a comment explaining that it must follow its bars. It reads as a tail section rather than an interruption, and pulling it out as well would widen the work without fixing a comparable problem.

Another route would be to turn the parts into classes, or into a table describing objects and components. I don't think either pays here. The parts have no state beyond the ship they decorate, and a table would need special cases for the pools, the clip events and the template references. Plain static methods in the same partial class keep using `Obj`, `Prefab`, `Pool` and `Trigger` just as the code does now. Since the class is partial, it still has to be checked that none of the new method names is taken in another part of it; the `Ship` and `Hud` prefixes make that unlikely, and a clash would show up when compiling.

Callers notice nothing. The level scene calls `Ship()` as a bare statement and keeps what `Hud()` returns, and both keep their names, take no arguments and hand back the same object. The new methods are private by default, like `Frames`, so nothing outside the class can come to rely on them.

If I pin this with a test, it should compare structure rather than appearance. Build the ship and check the order of its components, in particular that `WeaponControl` and `SentinelAttract` follow `SentinelCollider`, and the order of its children, with `Shadow` after `WarpOutHot` and before `Lazer`. For the HUD, check that the template given to `MultiplierHandler` has seven children, that its label carries both effects, and that it holds `MaximumLevel + 1` sprites. Those are the facts a careless split would disturb.

@@ -24,13 +24,35 @@
         clips.AddClipEvent("WarpOut", "Animation_WarpOutDone", 0.35f);
         ship.AddComponent<SentinelActions>();
         ship.AddComponent<SentinelInput>();
+        // Each part adds its own scripts, templates and children. The calls follow the order in
+        // which the components and children go onto the ship, so they are not to be sorted.
+        ShipMotion(ship);
+        ShipWarp(ship);
+        ShipRender(ship);
+        ShipPerimeter(ship);
+        ship.AddComponent<WeaponControl>();
+        ship.AddComponent<SentinelAttract>();
+        ShipThrust(ship);
+        WithSprite<Shadow>(Obj("Shadow", ship));
+        ShipLazer(ship);
+        return ship;
+    }
+
+    /// The motion script with the templates of its flip and dodge swirls.
+    static void ShipMotion(GameObject ship)
+    {
         SentinelMotion motion = ship.AddComponent<SentinelMotion>();
         // The flip and dodge swirls are templates made with Prefab, each with a sprite and a
         // Swirl, and are handed to the motion script as references.
-        motion._FlipSwirl = Prefab("FlipSwirl").AddComponent<SpriteRenderer>().gameObject.AddComponent<Swirl>();
-        motion._DodgeSwirl = Prefab("DodgeSwirl").AddComponent<SpriteRenderer>().gameObject.AddComponent<Swirl>();
+        motion._FlipSwirl = WithSprite<Swirl>(Prefab("FlipSwirl"));
+        motion._DodgeSwirl = WithSprite<Swirl>(Prefab("DodgeSwirl"));
+    }
+
+    /// The warp script with its zoom, beam-in and warp-in effects and the spacing of its wave fronts.
+    static void ShipWarp(GameObject ship)
+    {
         SentinelWarp warp = ship.AddComponent<SentinelWarp>();
-        warp.WarpZoomPrefab = Prefab("WarpZoom").AddComponent<SpriteRenderer>().gameObject.AddComponent<SentinelWarpZoom>();
+        warp.WarpZoomPrefab = WithSprite<SentinelWarpZoom>(Prefab("WarpZoom"));
         // The beam-in effect has no trigger names, so its starting clip sends Animator_Done; the
         // warp-in effect sends its message from the Start trigger's clip.
         warp.WarpBeamInPrefab = Effect<BeamFx>("WarpBeamIn", "Animator_Done", 0.5f);
@@ -41,6 +63,11 @@
         warp.WarpInStartOffset = -60f;
         warp.WarpInStepOffset = 20f;
         warp.DelayIncrease = 0.05f;
+    }
+
+    /// The render script with the ship's sprites and its flip and spin frames.
+    static void ShipRender(GameObject ship)
+    {
         SentinelRender render = ship.AddComponent<SentinelRender>();
         // The chained assignment gives both facings the same placeholder sprite; the same is done
         // for the shell.
@@ -51,15 +78,22 @@
         render._FlipRightToLeft = Frames("Flip", 9);
         render._FlipLeftToRight = Frames("Flip", 9);
         render._SpinRight = Frames("Spin", 9);
+    }
+
+    /// The collider script with the template of the perimeter trigger that follows the ship.
+    static void ShipPerimeter(GameObject ship)
+    {
         // The perimeter trigger, 90 by 50, is much larger than the ship's 30 by 12 collider. It
         // has its own Rigidbody2D because it is a separate object that follows the ship.
         GameObject perimiter = Prefab("PerimiterCollider");
         perimiter.AddComponent<Rigidbody2D>();
         Trigger(perimiter, 90f, 50f);
         ship.AddComponent<SentinelCollider>()._perimiterColliderPrefab = perimiter.AddComponent<PerimiterCollider>();
-        ship.AddComponent<WeaponControl>();
-        ship.AddComponent<SentinelAttract>();
-
+    }
+
+    /// The children behind the ship: thruster, thrust trail pool, engine boost and warp-out glow.
+    static void ShipThrust(GameObject ship)
+    {
         Obj("Thruster", ship).AddComponent<SpriteRenderer>();
         // Ten thrust trails are pooled on ThrustPooler. Each trail's Start clip sends
         // Animator_Complete after 0.3 seconds.
@@ -76,10 +110,11 @@
         hot.AddComponent<SpriteRenderer>();
         hot.AddComponent<_2dxFX_Additive>();
         hot.AddComponent<WarpOutHotGlow>();
-        GameObject shadow = Obj("Shadow", ship);
-        shadow.AddComponent<SpriteRenderer>();
-        shadow.AddComponent<Shadow>();
-
+    }
+
+    /// The lazer with its bolt template and the pool of bolts.
+    static void ShipLazer(GameObject ship)
+    {
         // The lazer sits 10 ahead of the ship's centre along the ship's own x axis.
         GameObject lazer = Obj("Lazer", ship);
         lazer.transform.localPosition = new Vector3(10f, 0f);
@@ -102,7 +137,13 @@
         // the bolt template.
         Pool(lazer, bolt, 10);
         lazer.AddComponent<AudioSource>();
-        return ship;
+    }
+
+    /// Puts a sprite renderer and then the script T on the object, and returns the script.
+    static T WithSprite<T>(GameObject target) where T : Component
+    {
+        target.AddComponent<SpriteRenderer>();
+        return target.AddComponent<T>();
     }
 
     static Sprite[] Frames(string name, int count)
@@ -127,21 +168,8 @@
         targets._bossTargetSprite = Placeholder("BossTarget");
         hud.AddComponent<ScoreHandler>();
         hud.AddComponent<TimeHandler>()._seperatorImage = Resources.Load<Texture2D>("TimeSeperator");
-        GameObject multiplier = Prefab("ScoreMultiplier");
-        multiplier.AddComponent<SpriteRenderer>();
-        // The five children all named Bar are fine here, because only the single Label is looked
-        // up by name.
-        foreach (string part in new[] { "Gauge", "Bar", "Bar", "Bar", "Bar", "Bar", "Label" })
-            Obj(part, multiplier).AddComponent<SpriteRenderer>();
-        multiplier.transform.Find("Label").gameObject.AddComponent<Shake>();
-        multiplier.transform.Find("Label").gameObject.AddComponent<ColourCycle>();
-        ScoreMultiplier sm = multiplier.AddComponent<ScoreMultiplier>();
-        // This adds one sprite per multiplier level, from 0 to MaximumLevel inclusive, so
-        // MaximumLevel + 1 in all; the index matches the level.
-        for (int level = 0; level <= global::Multiplier.MaximumLevel; level++)
-            sm.Multipliers.Add(Placeholder("Multiplier" + level));
-        sm.BarFull = Placeholder("BarFull");
-        sm.BarEmpty = Placeholder("BarEmpty");
+        // The template is finished before its handler goes onto the HUD.
+        GameObject multiplier = HudMultiplier();
         hud.AddComponent<MultiplierHandler>().MultiplierPrefab = multiplier;
         hud.AddComponent<MessageBannerHandler>();
         hud.AddComponent<PauseHandler>();
@@ -170,8 +198,30 @@
         // EnergyGauge is added after its ten bars exist, as this scene keeps scripts after the
         // children they look up.
         gauge.AddComponent<EnergyGauge>();
-        Obj("HUDEdgeFade", hud).AddComponent<SpriteRenderer>().gameObject.AddComponent<HUDEdgeFadeHandler>();
-        Obj("HUDCurtain", hud).AddComponent<SpriteRenderer>().gameObject.AddComponent<HUDCurtainHandler>();
+        WithSprite<HUDEdgeFadeHandler>(Obj("HUDEdgeFade", hud));
+        WithSprite<HUDCurtainHandler>(Obj("HUDCurtain", hud));
         return hud;
     }
+
+    /// The score multiplier's template: gauge, five bars and a label, with a sprite for each level.
+    static GameObject HudMultiplier()
+    {
+        GameObject multiplier = Prefab("ScoreMultiplier");
+        multiplier.AddComponent<SpriteRenderer>();
+        // The five children all named Bar are fine here, because only the single Label is looked
+        // up by name.
+        foreach (string part in new[] { "Gauge", "Bar", "Bar", "Bar", "Bar", "Bar", "Label" })
+            Obj(part, multiplier).AddComponent<SpriteRenderer>();
+        GameObject label = multiplier.transform.Find("Label").gameObject;
+        label.AddComponent<Shake>();
+        label.AddComponent<ColourCycle>();
+        ScoreMultiplier sm = multiplier.AddComponent<ScoreMultiplier>();
+        // This adds one sprite per multiplier level, from 0 to MaximumLevel inclusive, so
+        // MaximumLevel + 1 in all; the index matches the level.
+        for (int level = 0; level <= global::Multiplier.MaximumLevel; level++)
+            sm.Multipliers.Add(Placeholder("Multiplier" + level));
+        sm.BarFull = Placeholder("BarFull");
+        sm.BarEmpty = Placeholder("BarEmpty");
+        return multiplier;
+    }
 }
